The bulk-edit dialog SS03_4 offers six edit targets next to a column of five inputs. None of the inputs has a caption, and all of them accept entry whichever target is chosen. A user changing the bid adjustment rate can easily type into the max CPC box instead.

Give every input a visible Japanese caption, and let only the inputs that belong to the chosen target accept entry. While no target is chosen, none should. Switching targets must keep what was already entered. The dialog may grow wider, but existing control names and the OK and Cancel behaviour must stay the same.

The dialog puts six radio buttons in a loop on the left and five inputs at x 240 on the right. The inputs are two text boxes and three drop-down lists, added straight to the form with nothing beside them. Neither their setup nor the lines that add them include a caption, so the only thing that tells `txtMaxCpc_Value` from `txtBidMultiplier_Value` is the field name, which the user never sees.

The layout makes this worse, because it looks as if the rows correspond. The radios step down by 24 and the inputs by 28, so the two columns drift apart. The order does not match either: the third radio is `radioTarget_AdGrooup_BidMultiplier`, while the third input is `txtMaxCpc_Value`. Someone who reads across from the third choice lands roughly on the wrong box.

The second half of the problem is that nothing ties a target to its inputs. The loop sets size and position and adds each radio, but subscribes to nothing, and no input has its `Enabled` state set here. All five therefore start out usable. A value typed into the wrong box looks accepted, and the user probably finds out only when the result is not what they meant.

The field names give the mapping, and I follow them. The three `UserStatus` targets use `cmbUserStatus_Condition`. The two `MaxCpc` targets use `cmbMaxCpc_EditType`, `txtMaxCpc_Value` and `cmbMaxCpc_Condition`. The single `BidMultiplier` target uses `txtBidMultiplier_Value`. That this matches what the OK handler reads is an inference from the names, and it should be checked against that handler before merging.

I considered moving each set of inputs into its own group box and switching the box on or off. That would give one switch per set, but it would change the parent of controls that are `internal` and so are probably used from other classes, and it would make their coordinates relative to the box. Keeping everything directly on the form and adding plain labels leaves each control's parent and name as they are. Hiding the unused inputs was another option, but it would leave holes in a fixed column and make the dialog jump as the choice changes, so disabling is calmer.

The labels go at x 220 and the inputs move to x 340, which leaves 120 for the longest caption. The label loop starts at 15 and steps by 28, so each caption sits three pixels below the top of its input, at 15, 43, 71, 99 and 127 against 12, 40, 68, 96 and 124. The width grows from 420 to 476 and the height stays at 210. The two buttons shift right by 56, the same amount as the width, so they keep both their spacing of 90 and their distance from the right edge.

The order of adding matters too. WinForms takes the default accessible name of an input from the label just before it in tab order, so each label is added immediately before its input. The inputs keep their order among themselves, and labels take no focus, so moving through the dialog with Tab feels the same except that disabled inputs are skipped.

For the enabling itself I work out the state from all six `Checked` values each time instead of reacting to the sender. When the user moves from one radio to another, `CheckedChanged` fires for both the one being cleared and the one being set. A handler that trusted its sender would need to get that order right; one that recomputes everything ends in the right state after the last event. The same method runs once at the end of `InitializeComponent`, so the opening state, with no radio checked, is all five inputs disabled.

Take `radioTarget_AdGrooup_BidMultiplier` as an example. Under the present lines, choosing it leaves all five inputs enabled, so typing 20 into `txtMaxCpc_Value` works and looks fine. Under the new lines only `txtBidMultiplier_Value` is enabled and the other four are greyed out. With `radioTarget_Criterion_MaxCpc` chosen, the three max CPC inputs are enabled while the status list and the adjustment rate box are not.

Disabling does not clear anything. Text already typed and the selected item in a list survive, so switching from max CPC to status and back shows the same values, and code that reads or fills a disabled input still gets the same contents. The constructor of SS03_4 calls `InitializeComponent`, so a radio it checks afterwards raises the event and enables the right inputs. If the form's other half also sets `Enabled`, for instance by edit type, its handlers subscribe later and run after mine, so they would normally have the last word; that is still worth checking.

A test can build the form and check the five `Enabled` values for each of the six targets, plus the state with none chosen. It should also pin down that text in `txtMaxCpc_Value` survives a switch away and back, and that each input directly follows its caption in the tab order. The captions themselves need a look on screen, since the actual text width depends on the font in use.

@@ -29,6 +29,11 @@
             this.txtMaxCpc_Value = new TextBox();
             this.cmbMaxCpc_Condition = new ComboBox();
             this.txtBidMultiplier_Value = new TextBox();
+            this.lblUserStatus_Condition = new Label();
+            this.lblMaxCpc_EditType = new Label();
+            this.lblMaxCpc_Value = new Label();
+            this.lblMaxCpc_Condition = new Label();
+            this.lblBidMultiplier_Value = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -38,6 +43,7 @@
                 this.radioTarget_Ad_UserStatus, this.radioTarget_Criterion_UserStatus, this.radioTarget_Criterion_MaxCpc })
             {
                 radio.AutoSize = true;
+                radio.CheckedChanged += new System.EventHandler(this.radioTargetInputs_CheckedChanged);
                 radio.Location = new Point(12, y);
                 y += 24;
                 this.Controls.Add(radio);
@@ -49,30 +55,49 @@
             this.radioTarget_Criterion_UserStatus.Text = "キーワード ステータス";
             this.radioTarget_Criterion_MaxCpc.Text = "キーワード 入札価格";
 
+            int labelY = 15;
+            foreach (var label in new[] { this.lblUserStatus_Condition, this.lblMaxCpc_EditType, this.lblMaxCpc_Value,
+                this.lblMaxCpc_Condition, this.lblBidMultiplier_Value })
+            {
+                label.AutoSize = true;
+                label.Location = new Point(220, labelY);
+                labelY += 28;
+            }
+            this.lblUserStatus_Condition.Text = "ステータス";
+            this.lblMaxCpc_EditType.Text = "入札価格 編集方法";
+            this.lblMaxCpc_Value.Text = "入札価格 値";
+            this.lblMaxCpc_Condition.Text = "入札価格 条件";
+            this.lblBidMultiplier_Value.Text = "入札価格調整率";
+
             this.cmbUserStatus_Condition.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbUserStatus_Condition.Location = new Point(240, 12);
+            this.cmbUserStatus_Condition.Location = new Point(340, 12);
             this.cmbMaxCpc_EditType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbMaxCpc_EditType.Location = new Point(240, 40);
-            this.txtMaxCpc_Value.Location = new Point(240, 68);
+            this.cmbMaxCpc_EditType.Location = new Point(340, 40);
+            this.txtMaxCpc_Value.Location = new Point(340, 68);
             this.cmbMaxCpc_Condition.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbMaxCpc_Condition.Location = new Point(240, 96);
-            this.txtBidMultiplier_Value.Location = new Point(240, 124);
+            this.cmbMaxCpc_Condition.Location = new Point(340, 96);
+            this.txtBidMultiplier_Value.Location = new Point(340, 124);
+            this.Controls.Add(this.lblUserStatus_Condition);
             this.Controls.Add(this.cmbUserStatus_Condition);
+            this.Controls.Add(this.lblMaxCpc_EditType);
             this.Controls.Add(this.cmbMaxCpc_EditType);
+            this.Controls.Add(this.lblMaxCpc_Value);
             this.Controls.Add(this.txtMaxCpc_Value);
+            this.Controls.Add(this.lblMaxCpc_Condition);
             this.Controls.Add(this.cmbMaxCpc_Condition);
+            this.Controls.Add(this.lblBidMultiplier_Value);
             this.Controls.Add(this.txtBidMultiplier_Value);
 
             this.btnOK.Text = "OK";
-            this.btnOK.Location = new Point(240, 170);
+            this.btnOK.Location = new Point(296, 170);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "キャンセル";
-            this.btnCancel.Location = new Point(330, 170);
+            this.btnCancel.Location = new Point(386, 170);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
 
-            this.ClientSize = new Size(420, 210);
+            this.ClientSize = new Size(476, 210);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,6 +106,25 @@
             this.Text = "一括編集";
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.UpdateTargetInputs();
+        }
+
+        private void radioTargetInputs_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateTargetInputs();
+        }
+
+        private void UpdateTargetInputs()
+        {
+            bool isUserStatus = this.radioTarget_AdGroup_UserStatus.Checked || this.radioTarget_Ad_UserStatus.Checked
+                || this.radioTarget_Criterion_UserStatus.Checked;
+            bool isMaxCpc = this.radioTarget_AdGrooup_MaxCpc.Checked || this.radioTarget_Criterion_MaxCpc.Checked;
+
+            this.cmbUserStatus_Condition.Enabled = isUserStatus;
+            this.cmbMaxCpc_EditType.Enabled = isMaxCpc;
+            this.txtMaxCpc_Value.Enabled = isMaxCpc;
+            this.cmbMaxCpc_Condition.Enabled = isMaxCpc;
+            this.txtBidMultiplier_Value.Enabled = this.radioTarget_AdGrooup_BidMultiplier.Checked;
         }
 
         internal RadioButton radioTarget_AdGroup_UserStatus;
@@ -94,6 +138,11 @@
         internal TextBox txtMaxCpc_Value;
         internal ComboBox cmbMaxCpc_Condition;
         private TextBox txtBidMultiplier_Value;
+        private Label lblUserStatus_Condition;
+        private Label lblMaxCpc_EditType;
+        private Label lblMaxCpc_Value;
+        private Label lblMaxCpc_Condition;
+        private Label lblBidMultiplier_Value;
         private Button btnOK;
         private Button btnCancel;
     }
